Importing users from an Excel workbook goes wrong when the 员工模板 sheet does not match the template. If one of the expected header cells is missing or misspelt, the page fails with a raw column error instead of a readable message. A stray space in a header cell counts as a missing header. Worse, if "clear other members" is ticked and no row has a login name, every other user is deleted and the page still reports "导入成功". A workbook that cannot be imported should leave users_users untouched, and the page should say which headers are missing or that there is nothing to import.

Today btnUpload_Click locates the 员工模板$ sheet, fills a DataTable through OleDbDataAdapter with HDR=YES, and reads every row by header text: dr["登录名"], dr["显示名"], dr["密码"], dr["员工号"], dr["部门"], dr["邮件"] and dr["电话"]. The code's own comment admits that a sheet missing any of these seven headers throws at that point. The indexer raises an ArgumentException saying the column does not belong to the table. The user gets an unhandled error page instead of a Helper.Result message, unlike every other failure path in this handler.

The second weakness is in how the batch is assembled. The statement text starts as `string sql = delsql;`. When cb_deletemember is checked, delsql holds a delete of every user whose username differs from UserHelper.GetLoginName. The final guard is only `if (sql != "")`, so with the checkbox ticked the batch is never empty. The comment beside delsql even spells it out: the delete runs whenever the sheet is found, even if no row produces a statement. Afterwards the page reports "导入成功" and redirects to Userlists.aspx, as if users had been imported.

Two examples make this concrete. Say a sheet named 员工模板 has only the headers 登录名, 显示名 and 密码. Today the first data row throws on dr["员工号"], nothing reaches the database, and the user sees a server error. After the change the handler stops before the loop and reports that the sheet lacks 员工号、部门、邮件、电话, listed in template order. Now say the headers are complete but every 登录名 cell is blank, perhaps because the template was uploaded unfilled, and the clear checkbox is ticked. Today sql equals delsql, ExeNonquery runs it, every user except the one logged in is deleted, and the page says the import succeeded. After the change the handler notices that no row produced a statement, runs nothing, and says so.

For the headers I considered wrapping the loop in a try/catch around the lookups. That would turn the crash into a message, but it could not say which header is wrong, and catching ArgumentException around string building is a blunt tool. Checking dt.Columns.Contains for each required name right after da.Fill(dt) is cheap. It happens before any statement is built, and it lets me list every missing header at once, so the user can fix the workbook in one go. I keep the seven names in one string array in the same order the loop reads them. I build the list of missing ones with a List<string>, which needs a using for System.Collections.Generic, and join it with string.Join over ToArray() so it does not depend on the newer IEnumerable overload.

A header cell typed as "登录名 " with a trailing space comes through OLE DB as a column literally named that way, so a strict check would report 登录名 as missing while the user sees it in the sheet. Before checking, I trim each column name. To stay safe I rename a column only when the trimmed name differs and no other column already has that name. Renaming a second column to an existing name would throw a DuplicateNameException, and keeping the first exact match is the least surprising choice. I walk the columns by index rather than with foreach, so changing ColumnName never touches an active enumerator.

For the delete, the order is the point. I stop seeding sql with delsql and start it empty. A counter, importCount, goes up inside the `if (username != "")` branch, next to where each insert-or-update block is appended. So it counts exactly the rows that produce SQL. When the loop ends and the counter is zero, the handler reports that no row in the sheet has a login name and that nothing was changed, then returns without calling DBHelper. Otherwise it sends delsql + sql as one batch. The delete still comes first, and it still runs in the same single ExeNonquery as the inserts and updates, as the comment next to delsql promises ("检查通过后随导入语句一起执行").

I also considered keeping the "导入成功" message when nothing was imported and only suppressing the delete. But an import of zero rows that reports success hides the same mistake that led to the empty sheet, so a distinct message is more honest. It is shown without the Userlists.aspx redirect, like the other validation messages in this handler. That is the one change a user notices beyond the fixes themselves: an unchecked import of a sheet with no login names used to say success and redirect, and now it says nothing was imported.

Comments that the change makes false need mending. The comment above delsql says the delete runs even if no row produces a statement, and it now has to say that the delete is sent only together with at least one imported row. The comment above the username lookup says a missing header throws there, and it now has to say that the headers were verified beforehand.

Some things stay as they are on purpose. The extension check, its case sensitivity, the temp file naming, the choice of Jet or ACE provider, the sheet lookup and the "没有找到‘员工模板’工作表" message are untouched. So is the per-row quote doubling and the exact shape of each insert-or-update block. Existing users are still matched by username and overwritten with the sheet's values, blanks included. The delete statement's text is also unchanged.

On edge cases: a sheet with only a header row yields an empty DataTable with all seven columns. It passes the header check, produces a count of zero, and lands in the nothing-imported message, which is the right outcome. An entirely empty sheet probably comes back from OLE DB with a placeholder column such as F1, so it fails the header check and all seven names are listed. Rows whose 登录名 is blank but other cells are filled are still skipped silently, as today. They only matter if every row is like that.

The known callers drive this page twice. One run targets the 员工模板 sheet without the clear option. The other passes a workbook whose sheet is Sheet1 with the extra true argument, which probably ticks the clear checkbox. The second run stops at the missing-sheet message today and still does, because the new checks sit inside the sheetFound branch. The first run presumably uploads a filled template with all seven headers, so it still gets "导入成功" and the redirect. That should be confirmed against the fixture workbook.

A test should pin down three things. First, a 员工模板 sheet missing some headers yields the message listing exactly those headers, and users_users is unchanged. Second, a sheet with a header cell carrying surrounding spaces imports normally. Third, with the clear option ticked and every login name blank, no user is deleted and the success message is not shown. A fourth case worth keeping is the ordinary one: with the clear option ticked and at least one valid row, the other users are still removed and the imported ones are present afterwards.

The DBHelper call itself stays a single ExeNonquery. Whether it wraps the batch in a transaction is outside this handler and probably unchanged by this work. Because no SQL is sent at all when validation fails, the database is left alone in both failure cases, whatever that helper does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,9 +43,9 @@
             string delsql = "";//勾选清除时，检查通过后随导入语句一起执行
             if (cb_deletemember.Checked)
             {
-                // Keeps only the row whose username equals UserHelper.GetLoginName. Because sql
-                // starts from delsql, the delete runs whenever the sheet is found, even if no row
-                // produces a statement.
+                // Keeps only the row whose username equals UserHelper.GetLoginName. The delete is
+                // sent only together with at least one imported row, so a sheet that yields no
+                // statement leaves users_users untouched.
                 delsql = " delete from users_users where username<>'"+SqlEscape(UserHelper.GetLoginName)+"'; ";//清除其他人员（除了介绍人）
             }
             if (string.IsNullOrEmpty(fudExcel.FileName))
@@ -109,18 +110,47 @@
             string department = "";
             string email = "";
             string tel = "";
-            string sql = delsql;
+            string sql = "";
+            int importCount = 0;//产生导入语句的行数
 
             if (sheetFound)
             {
                 OleDbDataAdapter da = new OleDbDataAdapter("select * from [" + sheetName + "]", connStr);
                 da.Fill(dt);
+
+                // Header cells are matched after trimming, so "登录名 " still counts as 登录名.
+                // A column is only renamed when no other column already carries the trimmed name.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    string trimmedName = dt.Columns[i].ColumnName.Trim();
+                    if (trimmedName != dt.Columns[i].ColumnName && !dt.Columns.Contains(trimmedName))
+                    {
+                        dt.Columns[i].ColumnName = trimmedName;
+                    }
+                }
+
+                // All seven headers must be present before any statement is built; every missing
+                // one is reported at once and nothing is sent to the database.
+                string[] requiredColumns = { "登录名", "显示名", "密码", "员工号", "部门", "邮件", "电话" };
+                List<string> missingColumns = new List<string>();
+                foreach (string column in requiredColumns)
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        missingColumns.Add(column);
+                    }
+                }
+                if (missingColumns.Count > 0)
+                {
+                    Helper.Result(this, "‘员工模板’工作表缺少列：" + string.Join("、", missingColumns.ToArray()));
+                    return;
+                }
                
                 foreach (DataRow dr in dt.Rows)
                 {
 
-                    // Columns are looked up by header text, so a sheet missing any of the seven
-                    // headers throws here.
+                    // Columns are looked up by header text; all seven headers were verified above,
+                    // so these lookups cannot fail.
                     username = SqlEscape(dr["登录名"].ToString().Trim());
                     // A blank display name falls back to the login name, which is already escaped.
                     displayname = dr["显示名"].ToString().Trim() == "" ? username : SqlEscape(dr["显示名"].ToString().Trim());//显示名为空时，赋值登录名
@@ -134,6 +164,7 @@
 
                     if (username != "")
                     {
+                      importCount++;
                       // Existing users are matched by username. Their display name, password,
                       // staff code, department, email and phone are all overwritten with the
                       // sheet's values, blanks included.
@@ -158,10 +189,15 @@
 
                 }
 
-                if (sql != "")
-                {
-                    DBHelper.Instance.ExeNonquery(sql);
-                }
+                if (importCount == 0)
+                {
+                    // No row has a login name: nothing is written, and in particular the optional
+                    // delete of other users is not run.
+                    Helper.Result(this, "‘员工模板’工作表中没有填写登录名的人员，未做任何修改");
+                    return;
+                }
+                // The optional delete goes first, in the same batch as the imported rows.
+                DBHelper.Instance.ExeNonquery(delsql + sql);
                 // Passes Userlists.aspx to Helper.Result together with the success message.
                 Helper.Result(this, "导入成功", "Userlists.aspx");
             }
